When stored braking-requirement units lack several entries, loading them fails on the first absent one only, so whoever repairs the data finds the gaps one attempt at a time. A load that fails this way should report every missing entry at once and say which type was being read. Passing no serialization info should give a clear argument error. Complete data must load as before.

The deserialization constructor goes straight into its reads, one GetValue call per property. GetValue throws a SerializationException as soon as a name is absent, so the constructor never gets past the first gap. The exception concerns one member and carries nothing from this class about which type was being restored. In a larger document, where a name such as MaximumDecelerationUnit could probably occur in more than one object, that is thin information. A null info is worse: the first read dereferences it and the result is a bare NullReferenceException.

I want the completeness check to run before any value is read. Wrapping each GetValue call in a helper with a better message would touch every read and still stop at the first failure, which is the main annoyance here. Substituting a default unit for a missing entry would make the load succeed, but it would quietly change what a stored number means, so failing remains right. A single check up front can collect all the gaps and leaves the reads themselves alone.

The check starts from the sixteen expected names, written with nameof so that a rename carries through, and drops each one that turns up while enumerating the info. Whatever remains is missing. Take data that lacks MaximumAngularDecelerationUnit and DurationOfDecelerationUnit. Today the second read throws and only the first of those names is reported; the other surfaces after that one is repaired. With the check, the message is "Cannot deserialize MotionProfileBrakingRequirementsUnits: missing entries MaximumAngularDecelerationUnit, DurationOfDecelerationUnit." With all sixteen present, nothing remains, the check returns and the same reads run as now.

The exception type for missing entries stays SerializationException, so a handler for that type keeps working; only the text differs. Null info becomes an ArgumentNullException for info, which is a visible change but only for a call that already fails. One ordering effect is worth knowing: if an early entry is present but cannot be converted and a later one is absent, the absence is now reported first. Conversion failures otherwise surface exactly as they do today. Extra entries are ignored, since they match no expected name, and the order of entries does not matter. The cost is a second list of names that has to grow with any new serialized unit; if someone forgets, GetValue still throws for that name, so nothing slips through silently.

The summary on the constructor describes failure name by name, so it has to be reworded. Tests should pin down that two absent entries both appear in one message along with the type name, that a single absent entry still gives a SerializationException, that a full set in shuffled order with an unrelated extra entry loads, and that null info gives the argument error.

@@ -110,12 +110,14 @@
 
 
         /// <summary>
-        /// Reads each name directly with GetValue, which throws SerializationException when a name
-        /// is missing. All sixteen entries written by GetObjectData must therefore be present, in
-        /// any order.
+        /// All sixteen entries written by GetObjectData must be present, in any order. If some are
+        /// missing, a single SerializationException names all of them before any value is read.
         /// </summary>
         public MotionProfileBrakingRequirementsUnits(SerializationInfo info, StreamingContext context)
         {
+            if (info == null)
+                throw new ArgumentNullException(nameof(info));
+            ThrowIfEntriesMissing(info);
             MaximumDecelerationUnit = (UnitId)info.GetValue(nameof(MaximumDecelerationUnit), typeof(UnitId));
             MaximumAngularDecelerationUnit = (UnitId)info.GetValue(nameof(MaximumAngularDecelerationUnit), typeof(UnitId));
             DurationOfDecelerationUnit = (UnitId)info.GetValue(nameof(DurationOfDecelerationUnit), typeof(UnitId));
@@ -189,6 +191,30 @@
             PeakPowerDissipatedUnit = _unitGroupInfo.GetDefaultUnit4Ui(UnitGroupId.Power);
         }
 
+        /// <summary>
+        /// Starts from all expected entry names and drops each one found in info. The names left
+        /// over are missing and are reported together.
+        /// </summary>
+        private static void ThrowIfEntriesMissing(SerializationInfo info)
+        {
+            string[] missing =
+            {
+                nameof(MaximumDecelerationUnit), nameof(MaximumAngularDecelerationUnit),
+                nameof(DurationOfDecelerationUnit), nameof(DistanceOfDecelerationUnit),
+                nameof(AngularDistanceOfDecelerationUnit), nameof(MaximumVelocityUnit),
+                nameof(MaximumAngularVelocityUnit), nameof(AdditionalMassUnit),
+                nameof(AdditionalMomentOfInertiaUnit), nameof(AdditionalForceUnit),
+                nameof(AdditionalTorqueUnit), nameof(AdditionalAngleOfInclinationUnit),
+                nameof(KineticAndPotentialEnergyDissipatedUnit), nameof(TorqueRequiredForBrakingUnit),
+                nameof(ForceRequiredForBrakingUnit), nameof(PeakPowerDissipatedUnit)
+            };
+            foreach (SerializationEntry entry in info)
+                missing = Array.FindAll(missing, name => name != entry.Name);
+            if (missing.Length > 0)
+                throw new SerializationException(
+                    $"Cannot deserialize {nameof(MotionProfileBrakingRequirementsUnits)}: missing entries {string.Join(", ", missing)}.");
+        }
+
         public override bool Equals(object obj)
         {
             // The as cast turns null and objects of other types into null, so the typed overload
